The lead contact list forgets how the user arranged it. Every reload, including the one on coming back from a card, empties the search box and returns to newest first, so people working through a long list must set it up again each time. Keep the search and the chosen order across reloads. The order menu should also show which order is active and its direction, and choosing the active entry again should reverse it. Cards with no surname or company belong at the end when sorting by that field, and equal entries should list newest first.

The trouble starts in RefreshCardsList. After the cards are fetched it sets SearchText to an empty string and calls TextChanged with an empty string, so whatever the user typed is gone and every card is shown. The file's opening comment says that Appearing loads the cards and that any value pushed into the shared subject while the list is subscribed reloads them, so this happens in ordinary use and not only once at the start.

The order is lost by a different route. The only record of the user's choice is the sequence held in _allItems: each menu action wraps that field in another OrderBy or OrderByDescending. The refresh assigns a brand new sequence sorted by CreatedOn, so a choice of Surname or Company vanishes with the old one. Nothing remembers that a choice was made, which is also why the menu cannot say which order is in force.

A small example shows both effects. Take Adams, created on 3 March with no company; Baker, created on 2 March at "Beta"; and Clark, created on 1 March at "Alpha". The user searches for "bak" and sees only Baker. After a reload the present lines show Adams, Baker and Clark with an empty search box. With the new lines SearchText is still "bak" when TextChanged runs, so Source holds Baker alone, built from the freshly loaded card.

I want the order to be a property of the page and not a side effect on the data. So _allItems should hold the cards as loaded, while two small fields record which key is chosen and whether it is reversed. TextChanged already sits on every path that fills Source with cards, which makes it the right place to apply the order. Reload, typing and menu choice then all give the same arrangement without each of them having to know about the others.

The alternative the code suggests is to keep sorting _allItems in the menu actions and repeat the last sort after each refresh. That needs the remembered choice anyway and leaves two places that must agree. It also keeps the stacking of queries: after several menu choices, _allItems is a sort over a sort over a sort, and all of them run on each enumeration. Sorting only the filtered cards, once per update, is simpler and does less work.

The load itself changes slightly as a result. Today the fetched sequence stays a deferred query, and the sort runs when TextChanged enumerates it. I turn the result into a list inside Task.Run, so that later searches and order changes work from one fixed set. If GetBusinessCardData yields its cards lazily, that work now also happens inside Task.Run; it probably only builds cell models, but it is worth checking that it touches nothing bound to the UI thread.

For the search, I keep the current value and replace only a null with an empty string. TextChanged calls ToLower on its argument, so a null must not reach it once cards exist, and on the very first load SearchText is probably still null. The outcome of a first load with nothing typed is therefore the same as now: an empty search box and every card, newest first. Text typed while a load is running also takes effect when the load ends, where today it is wiped.

Reversal needs a clear rule. Choosing a different entry starts it in its usual direction, which is ascending for the two text fields and newest first for the date. Choosing the entry that is already active flips the direction. Date is active when the page opens, so a first tap on Date now gives oldest first, where today it leaves the list as it was. That is a visible difference, and the menu has to make it understandable, so the active entry carries its direction in brackets, such as "Date (newest first)" or "Surname (Z-A)". The other two entries keep their plain names.

Missing values need thought once a direction can be reversed. A null Company sorts before every text today, so choosing Company on the three example cards gives Adams, Clark, Baker, with the card that has no company on top. Under the new lines the result is Clark, Baker, Adams. Choosing Company again gives Baker, Clark, Adams: the named companies swap and the empty one stays last. That works because whether a value is blank is a separate first key, which is never reversed.

I treat null, empty and whitespace-only text alike and compare them all as the empty string. Otherwise a null and an empty company would form two groups at the end, and the newest-first rule would not hold across them. Text that has content is compared exactly as it is now, using the default string comparison, so I am not changing how case or accents sort.

Ties currently depend on history. Suppose there are two Baker cards, an older one at "Alpha" and a newer one at "Beta". Choosing Company and then Surname puts the older one first today, because the stable sort keeps the company order underneath. Choosing Surname straight after a load puts the newer one first. The same menu entry should not give two answers, so equal values are always ordered by CreatedOn, newest first, including when the text direction is reversed. Cards with identical dates keep the order in which they were loaded.

One effect of keeping the search deserves a mention. If someone adds a card while a search is active and the new card does not match, it will not appear on return. I think that is right, since the search text is still in the box and explains the result, and clearing it removes the filter. Making an exception for new cards would bring back the surprise I am trying to remove. The menu also becomes safer before any cards are there: its actions now only go through TextChanged, which already checks for a missing set, whereas OrderBy on a null _allItems throws.

Little else has to move. The lead main menu and the page navigation code both create this view model from a context, a title and a payload, and that call is unaffected; each newly created page begins with the date order, newest first. The signatures of TextChanged and OrderMenuTapped stay as they are. The opening comment calls _allItems the full sorted set, which stops being true, so it needs new wording, as do the comments about the deferred sort and the cleared search.

Tests should pin down behaviour through Source and SearchText. A reload after a search and a Company choice must keep both; a second Company choice must reverse the named companies and leave blank ones last; moving to another entry must start in its usual direction; and equal surnames must come out newest first whatever was chosen before. A first load without any input should still give all cards, newest first. The menu labels can be checked by substituting the dialog service, if the test setup allows UserDialogs.Instance to be replaced.

@@ -3,8 +3,9 @@
  * on request. Appearing fills LeadModule.MyCompanies from the payload, loads the cards and
  * subscribes to a shared subject, and Disappearing disposes that subscription. The same subject is
  * handed to each detail page this list opens, so any value pushed into it while the list is
- * subscribed reloads the cards. _allItems holds the full sorted set, and Source holds only the
- * entries that match the current search.
+ * subscribed reloads the cards. _allItems holds the full set as it was loaded, and Source holds
+ * only the entries that match the current search, in the order chosen from the order menu. Both
+ * the search and the chosen order survive a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         private System.Reactive.Subjects.Subject<int> _cardObs;
         private IDisposable _cardToken;
         private JObject _payload;
+
+        private enum CardOrder { Date, Surname, Company }
+
+        // The chosen order belongs to the page and not to the loaded cards, so a reload keeps it.
+        // Reversed means oldest first for Date and Z-A for the text fields.
+        private CardOrder _order = CardOrder.Date;
+        private bool _orderReversed;
+
         public ICommand  OpenCardDetailCommand {
             get;
             set;
@@ -106,14 +115,14 @@
                 // after returning to the caller's thread.
                 await Task.Run(() =>
                 {
-                    // GetBusinessCardData runs here, but the newest-first ordering is a deferred
-                    // LINQ query, so the sort runs later when TextChanged enumerates it.
-                    _allItems  = LeadModule.GetBusinessCardData(OpenCardDetailCommand, _moduleId).OrderByDescending(i => i.CreatedOn);
+                    // ToList completes the load here. The cards are kept in the order they arrive
+                    // in; TextChanged applies the chosen order whenever it fills Source.
+                    _allItems  = LeadModule.GetBusinessCardData(OpenCardDetailCommand, _moduleId).ToList();
                 });
-                // This clears any earlier search and shows every card, because every string
-                // contains the empty string.
-                SearchText = "";
-                TextChanged("");
+                // An earlier search stays in place and is applied to the new cards. With nothing
+                // typed yet the empty string shows every card, because every string contains it.
+                SearchText = SearchText ?? "";
+                TextChanged(SearchText);
             }
         }
 
@@ -125,7 +134,7 @@
                 // For example, "acme" matches a card whose email ends in "@acme.com", even when
                 // its Company is null.
                 var filteredData = _allItems.Where(b => (b.FullName + b.Email + (b.Company ?? "")).ToLower().Contains(t.ToLower()));
-                Source.ReplaceRange(filteredData);
+                Source.ReplaceRange(InChosenOrder(filteredData));
             }
             else
             {
@@ -133,17 +142,60 @@
             }
         }
 
+        private IEnumerable<BusinessCardCellModel> InChosenOrder(IEnumerable<BusinessCardCellModel> cards)
+        {
+            switch (_order)
+            {
+                case CardOrder.Surname:
+                    return OrderByText(cards, b => b.Surname);
+                case CardOrder.Company:
+                    return OrderByText(cards, b => b.Company);
+                default:
+                    return _orderReversed
+                        ? cards.OrderBy(b => b.CreatedOn)
+                        : cards.OrderByDescending(b => b.CreatedOn);
+            }
+        }
+
+        private IEnumerable<BusinessCardCellModel> OrderByText(IEnumerable<BusinessCardCellModel> cards, Func<BusinessCardCellModel, string> field)
+        {
+            // Null, empty and whitespace-only values all count as blank.
+            Func<BusinessCardCellModel, string> text = b => string.IsNullOrWhiteSpace(field(b)) ? "" : field(b);
+
+            // false sorts before true, so blank cards come last in both directions.
+            var blankLast = cards.OrderBy(b => text(b) == "");
+            var ordered   = _orderReversed ? blankLast.ThenByDescending(text) : blankLast.ThenBy(text);
+
+            // Cards with equal text are listed newest first, whatever was chosen before.
+            return ordered.ThenByDescending(b => b.CreatedOn);
+        }
+
+        private void ChooseOrder(CardOrder order)
+        {
+            // Choosing the active order again flips it; another order starts in its usual direction.
+            _orderReversed = order == _order && !_orderReversed;
+            _order         = order;
+            TextChanged(SearchText);
+        }
+
+        private ActionSheetOption OrderOption(CardOrder order, string label, string usual, string reversed)
+        {
+            // Only the active order shows its direction, for example "Date (newest first)".
+            var direction = _orderReversed ? reversed : usual;
+            var text      = order == _order ? label + " (" + direction + ")" : label;
+            return new ActionSheetOption(text, () => ChooseOrder(order));
+        }
+
         public void OrderMenuTapped()
         {
-            // Each option sorts the full set again and reapplies the current search. LINQ OrderBy
-            // is stable, so cards tied on the new key keep their previous relative order.
+            // The options are built on every tap, so the labels always match the current order.
             UserDialogs.Instance.ActionSheet(new ActionSheetConfig()
             {
                 Options = new List<ActionSheetOption>
                 {
-                    new ActionSheetOption("Surname", () => { _allItems = _allItems.OrderBy(b => b.Surname); TextChanged(SearchText); }),
-                    new ActionSheetOption("Date", () => { _allItems = _allItems.OrderByDescending(b => b.CreatedOn); TextChanged(SearchText); }),
-                    new ActionSheetOption("Company", () => { _allItems = _allItems.OrderBy(b => b.Company); TextChanged(SearchText); }),
+                    OrderOption(CardOrder.Surname, "Surname", "A-Z", "Z-A"),
+                    OrderOption(CardOrder.Date, "Date", "newest first", "oldest first"),
+                    OrderOption(CardOrder.Company, "Company", "A-Z", "Z-A"),
                 },
                 Cancel = new ActionSheetOption("Cancel")
             });
